The avatar's seat handling spells everything out once per seat. There are two separate stand-point fields, two copy-pasted lookup blocks at spawn, two near-identical pilot checks, and a ternary that maps a seat to its stand point. Entering and leaving a seat also repeat the same locomotion reset inline. Adding a seat, or changing how stand points are found, means editing four scattered spots that can drift apart. I'd like the per-seat logic written once, driven by a single ordered list of seats. Behaviour should not change: the same stand points are used, Left still wins a tie, and seat changes still start from rest.

Right now the avatar tracks the two seats through a pair of fields, `_standLeft` and `_standRight`. `OnNetworkSpawn` fills them with two copies of the same two-line pattern: a `GameObject.Find` of `"StandPoint_0"` or `"StandPoint_1"`, then a null check, then an assignment. `LocalSeat` asks `_seats.PilotOf` for Left and then for Right, returning the first seat whose pilot equals the local client id. `EnterSeated` turns the seat back into a stand point with `seat == SeatManager.Seat.Left ? _standLeft : _standRight`. So the link between "Left" and "StandPoint_0" is spread over three places that have to agree. Nothing enforces that agreement except the names lining up.

I want one source of truth for which seats exist and in what order. That will be a static `SeatOrder` array holding Left then Right, plus an instance array of stand transforms sized from it. Index i of `SeatOrder` pairs with the scene object named `"StandPoint_" + i`. That matches today's pairing: Left is index 0 and StandPoint_0, Right is index 1 and StandPoint_1. The spawn lookup becomes a loop over that index. It keeps the existing rule that a missing stand point leaves the slot untouched rather than overwriting it, so the comment above it stays true.

I considered indexing straight by `(int)seat`. That would lean on the numeric values of the `SeatManager.Seat` enum, which this class does not define. Those values are probably 0 and 1, but I'd be guessing. An explicit ordered array keeps the order and the mapping visible here and independent of how the enum is declared. The cost is a tiny linear search in a `StandFor` helper, run once per seat entry over two elements, which is irrelevant.

`LocalSeat` becomes a `foreach` over `SeatOrder` that returns the first seat whose `PilotOf` equals `me`. The tie-break documented in its comment still holds, because Left is first in the array. If both seats somehow name this client, Left is returned exactly as before. I'll reword that comment so it says the order comes from `SeatOrder`, not from the literal order of two if statements. The comparison `_seats.PilotOf(seat) == me` has the same form as today, so whatever `PilotOf` returns is compared the same way.

`EnterSeated` then calls `StandFor(seat)`. This is the one spot where the semantics could differ in principle. The old ternary sent every non-Left seat to `_standRight`. The new helper returns null for a seat that is not in `SeatOrder`. `EnterSeated` only ever receives the value from `LocalSeat`, and that can only be Left or Right, both before and after this change, so no reachable input behaves differently. If the enum ever grows a third member, the new behaviour is arguably better: the avatar is seated without moving, instead of teleporting to the Right stand point. That already matches what happens today when a stand point is missing.

The second duplication is `_horizVel = Vector3.zero; _vy = 0f;`, which appears in both `EnterSeated` and `ExitSeated`. It belongs to the same seat-transition logic, because both transitions need the avatar to leave the snap with no leftover run speed or fall speed. A small `ResetLocomotion` method names that intent, and both transitions call it. `EnterSeated` keeps its "clean snap" remark next to the call. `_lastPos` is deliberately left out of it, since `TeleportTo` already resets `_lastPos`, and on exit without a saved return spot no teleport happens at all. Folding `_lastPos` in would change the animator's Speed reading on that path.

Here are two concrete cases. Suppose the local client is pilot of Right only, and both stand points were found at spawn. Today `LocalSeat` fails the Left check, passes the Right check and returns Right. `EnterSeated` then picks `_standRight`, the StandPoint_1 transform, and teleports there. With the new lines the loop skips index 0, matches index 1 and returns Right. `StandFor(Right)` finds index 1 and returns `_stands[1]`, which is that same StandPoint_1 transform, so the teleport target is identical. Now suppose StandPoint_0 is absent from the scene and the client claims Left. Today `_standLeft` stays null, and the avatar is marked seated but not moved. With the new lines `_stands[0]` stays null, `StandFor(Left)` returns null, and the same "seated, not moved" outcome follows.

Nothing outside the class relies on these private members. Callers only add the component and read `IsSeatedLocal`, and neither is touched, so the public surface is unchanged. The new static array uses only the `SeatManager.Seat` members the file already names, and the loops need no new imports. `_stands` is sized from `SeatOrder.Length`, so the two arrays cannot disagree in length.

A test for this should pin down three things. With both seats naming the local client, the avatar ends up at StandPoint_0. A Right-only pilot lands at StandPoint_1's position and rotation. Entering and then leaving a seat zeroes the horizontal velocity, so the first movement frame after release starts accelerating from rest rather than carrying old speed. A fourth case worth keeping is a scene with one stand point missing. There the avatar must still flip `IsSeatedLocal` without being moved.

The scope stays narrow on purpose. The keyboard polling in `Update` and `OwnerMove` also reads `Keyboard.current` twice. That is about input, not seats, and folding it in would blur what this change is for, so I'm leaving it alone.

@@ -46,8 +46,10 @@
         private Animator _anim;
         private NetworkTransform _nt;
         private SeatManager _seats;
-        private Transform _standLeft;
-        private Transform _standRight;
+        // Seats in lookup order; "StandPoint_" + i in the scene is the stand point for SeatOrder[i].
+        private static readonly SeatManager.Seat[] SeatOrder =
+            { SeatManager.Seat.Left, SeatManager.Seat.Right };
+        private readonly Transform[] _stands = new Transform[SeatOrder.Length];
         private float _vy;              // vertical velocity (gravity)
         private Vector3 _horizVel;      // smoothed horizontal velocity (accel/decel)
         private Vector3 _lastPos;       // previous-frame position, to derive animator Speed
@@ -72,10 +74,11 @@
             _lastPos = transform.position;
             _seats = FindFirstObjectByType<SeatManager>();
             // If a stand point is missing, seating still happens but the avatar is not moved.
-            var sl = GameObject.Find("StandPoint_0");
-            if (sl != null) _standLeft = sl.transform;
-            var sr = GameObject.Find("StandPoint_1");
-            if (sr != null) _standRight = sr.transform;
+            for (int i = 0; i < SeatOrder.Length; i++)
+            {
+                var sp = GameObject.Find("StandPoint_" + i);
+                if (sp != null) _stands[i] = sp.transform;
+            }
 
             if (IsOwner)
             {
@@ -137,9 +140,10 @@
         {
             if (_seats == null || NetworkManager.Singleton == null) return null;
             ulong me = NetworkManager.Singleton.LocalClientId;
-            // Left is tested first, so if both seats name this client the avatar stands at Left.
-            if (_seats.PilotOf(SeatManager.Seat.Left) == me) return SeatManager.Seat.Left;
-            if (_seats.PilotOf(SeatManager.Seat.Right) == me) return SeatManager.Seat.Right;
+            // Seats are tested in SeatOrder, Left first, so if both seats name this client the
+            // avatar stands at Left.
+            foreach (var seat in SeatOrder)
+                if (_seats.PilotOf(seat) == me) return seat;
             return null;
         }
 
@@ -150,18 +154,35 @@
             _seated = true;
             _returnPos = transform.position;
             _hasReturn = true;
-            _horizVel = Vector3.zero; _vy = 0f;   // reset locomotion for a clean snap
-            var stand = seat == SeatManager.Seat.Left ? _standLeft : _standRight;
+            ResetLocomotion();   // clean snap
+            var stand = StandFor(seat);
             if (stand != null) TeleportTo(stand.position, stand.rotation);
         }
 
         private void ExitSeated()
         {
             _seated = false;
-            _horizVel = Vector3.zero; _vy = 0f;
+            ResetLocomotion();
             // Returns to the spot saved on entry, raised 0.2 m; gravity then brings the controller
             // back down.
             if (_hasReturn) TeleportTo(_returnPos + Vector3.up * 0.2f, transform.rotation);
+        }
+
+        // The stand point for a seat, or null if the seat has none or its StandPoint object was
+        // not found at spawn.
+        private Transform StandFor(SeatManager.Seat seat)
+        {
+            for (int i = 0; i < SeatOrder.Length; i++)
+                if (SeatOrder[i] == seat) return _stands[i];
+            return null;
+        }
+
+        // Clears the smoothed horizontal velocity and the fall speed, so a snap into or out of a
+        // seat starts from rest.
+        private void ResetLocomotion()
+        {
+            _horizVel = Vector3.zero;
+            _vy = 0f;
         }
 
         // Snap the CharacterController avatar to a position/rotation. We set
